The merge items shop spells out the same small jobs again and again. Finding a shop entry by its id is written separately in the purchase and price query code, recalculating an entry's price exists both at construction and after a purchase, and the two lookups by item name each carry their own hand-written search. A change to the matching or pricing rule has to be repeated, and one missed copy would let prices drift apart. Please have each job stated once and keep BuyItem easy to follow. Prices, levels, events, results and error messages must stay exactly as they are.

The weakness here is repetition, not a wrong result. The constructor's price loop reads an entry, sets its price from CalculateItemPrice and stores it back. BuyItem does the same three steps for the item just bought, under a different local name. The constructor's copy carries a comment explaining that the store-back matters in case ShopItemVO is a value type; BuyItem's copy says nothing about it, so someone tidying there could drop the last assignment without seeing the risk.

The search by id has the same problem. BuyItem and GetPrice both walk _shopItemsVOs comparing id with itemID, and each does its real work inside the loop. In BuyItem that pushes the repricing, both notifications and a return two levels deep, and a second return after the loop covers the case where nothing matched. It is correct, but a reader has to work out that the matching branch runs at most once.

I want one private method that answers where an entry sits, giving -1 when there is none, and one that reprices the entry at a position. I call them IndexOfShopEntry and RecalculatePriceAt. A position suits both callers better than the entry itself: if ShopItemVO is a struct, a returned entry is a copy, and BuyItem would still need the position to store the new price. The warning about value types then moves to the only place that performs the store.

The missing-id case needs care in BuyItem. Today, if the purchase succeeds but no entry matches, the loop ends and buyResult is returned with no event raised. With a position in hand I have to test for a negative value before using it, because indexing the list at -1 would throw. So BuyItem returns buyResult early in that case, and the rest of the method reads straight down: reprice, raise the property event, raise OnItemBought if anyone listens, return.

The order of those steps matters to listeners. At present the new price is already stored when CallShopItemBecomesPropertyEvent runs, so a handler that asks for the price sees the new one, while the price argument still holds what was just paid. I keep that order and the comment that explains the argument. The experience points now come from the stored entry instead of the local copy; repricing touches only the price, so the value passed is the same.

For a concrete case, take an item with base price 10, a coefficient of 0.15 and a first copy just bought. The present lines find the entry, compute the ceiling of 10 times 1.15, which is 11.5 rounded up to 12, store 12 and then announce the amount paid. The new lines find the same position, and RecalculatePriceAt stores the same 12 before the same announcement. GetPrice returns 12 afterwards in both forms. For an id that matches nothing, GetPrice falls through to the logged error and -1, as it does now.

The two lookups over _mergableItems differ in what they return: GetMergableItemByName wants the item and GetItemLevel wants its position plus _mergableItemsOffset. Since _mergableItems is an array, the standard library already covers both. Array.Find gives the first matching element or the default value, and Array.FindIndex gives the first matching position or -1. The current method returns null when nothing matches, so the element is a reference type and the default is that same null.

GetItemLevel has one trap. Adding the offset to the search result without a check would turn "not found" into a plausible level: MergeManager builds the shop with an offset of 1, so -1 would become 0. I keep the explicit test, so a missing name still yields -1. A found item at position 2 gives 3 with that offset, under the present loop and under the new expression alike. Both library calls scan from the front, so if a name occurs twice the first occurrence still wins.

I considered using a library search for _shopItemsVOs too. I hold back because the collection is not declared by this class; it is probably a plain list in the base engine, but the lines I am changing rely only on its count and its indexer. A short loop inside IndexOfShopEntry asks for nothing more, and since it exists once, its length costs little. The lambdas over the array do capture a local, which means a small allocation per lookup, and that is of no concern for purchases and price calculation.

A dictionary from id to position would also remove the loops, and I decide against it. It would be extra state to keep in step with a collection that the base engine probably fills and may touch, in exchange for speed that a shop's worth of items is unlikely to need. The aim is fewer places to keep consistent, not another one.

Nothing public changes shape. MergeManager calls BuyItem with an id and an amount of 1, and the shop controller reads prices through GetPrice; both signatures and their results stay as they are. The new methods are private, so no caller can come to depend on them. CalculateItemPrice keeps its formula, and the constructor still prices every entry in list order, now through the shared method.

A test should pin down the behaviour that this restructuring could disturb. It should check that opening prices equal base prices when nothing is owned, and that after a successful purchase GetPrice reports the raised price for that item and the old price for its neighbours. It should also subscribe to OnItemBought and check that the level includes the offset and that the owned count is the one after the purchase. Asking GetPrice for an unknown id should still log the error and give -1.

@@ -58,11 +58,7 @@
             // after this base class intialized, have to calculate opening price
             for (var i = 0; i < _shopItemsVOs.Count; i++)
             {
-                // Each entry is read, priced and stored back, so the change reaches the list even
-                // if ShopItemVO is a value type.
-                var vo = _shopItemsVOs[i];
-                vo.price = CalculateItemPrice(vo.id);
-                _shopItemsVOs[i] = vo;
+                RecalculatePriceAt(i);
             }
         }
 
@@ -124,24 +120,17 @@
                 return buyResult;
             }
 
-            for (int i = 0; i < _shopItemsVOs.Count; i++)
-            {
-                if (_shopItemsVOs[i].id == itemID)
-                {
-                    var item = _shopItemsVOs[i];
-                    item.price = CalculateItemPrice(item.id);
-                    _shopItemsVOs[i] = item;
-
-                    // price is the amount just paid, from the base call, not the new price set
-                    // above.
-                    CallShopItemBecomesPropertyEvent(itemID, amount, price, item.xpPoints);
-
-                    if (OnItemBought != null)
-                        OnItemBought(itemID, GetItemLevel(itemID), GetNumItemsOwned(itemID));
-
-                    return buyResult;
-                }
-            }
+            var index = IndexOfShopEntry(itemID);
+            if (index < 0)
+                return buyResult;
+
+            RecalculatePriceAt(index);
+
+            // price is the amount just paid, from the base call, not the new price set above.
+            CallShopItemBecomesPropertyEvent(itemID, amount, price, _shopItemsVOs[index].xpPoints);
+
+            if (OnItemBought != null)
+                OnItemBought(itemID, GetItemLevel(itemID), GetNumItemsOwned(itemID));
             
             return buyResult;
         }
@@ -151,13 +140,10 @@
         /// </summary>
         public float GetPrice(string itemID)
         {
-            for (int i=0; i<_shopItemsVOs.Count; i++)
-            {
-                if (_shopItemsVOs[i].id == itemID)
-                {
-                    return (float)_shopItemsVOs[i].price;
-                }
-            }
+            var index = IndexOfShopEntry(itemID);
+            if (index >= 0)
+                return (float)_shopItemsVOs[index].price;
+
             Debug.LogError("Couldnt find item with requested ID to get its price: \"" + itemID + "\"");
             return -1;
         }
@@ -187,14 +173,7 @@
 
         private MergeItemScriptable GetMergableItemByName(string name)
         {
-            for (int i=0; i<_mergableItems.Length; i++)
-            {
-                if (_mergableItems[i].ItemName == name)
-                {
-                    return _mergableItems[i];
-                }
-            }
-            return null;
+            return Array.Find(_mergableItems, item => item.ItemName == name);
         }
 
         /// <summary>
@@ -203,14 +182,8 @@
         /// </summary>
         private int GetItemLevel(string itemID)
         {
-            for (int i = 0; i < _mergableItems.Length; i++)
-            {
-                if (_mergableItems[i].ItemName == itemID)
-                {
-                    return i+_mergableItemsOffset;
-                }
-            }
-            return -1;
+            var index = Array.FindIndex(_mergableItems, item => item.ItemName == itemID);
+            return index < 0 ? -1 : index + _mergableItemsOffset;
         }
 
         /// <summary>
@@ -228,5 +201,29 @@
             }
             return Mathf.Ceil(item.BasePrice * (1 + numOwned * this._priceCoefficient));
         }
+
+        /// <summary>
+        /// Position of the shop entry with the given id, or -1 if there is none.
+        /// </summary>
+        private int IndexOfShopEntry(string itemID)
+        {
+            for (int i = 0; i < _shopItemsVOs.Count; i++)
+            {
+                if (_shopItemsVOs[i].id == itemID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets one entry's price from the current owned count. The entry is read, priced and
+        /// stored back, so the change reaches the list even if ShopItemVO is a value type.
+        /// </summary>
+        private void RecalculatePriceAt(int index)
+        {
+            var vo = _shopItemsVOs[index];
+            vo.price = CalculateItemPrice(vo.id);
+            _shopItemsVOs[index] = vo;
+        }
     }
 }
